The respawn checks only expect the player to come back to a checkpoint at x = 0. A respawn that always returned to the first checkpoint, or simply to the origin, would satisfy them just as well as one that honours the checkpoint reached last. Please cover the case where the player passes through two checkpoints before dying: the later one must become the active checkpoint, and after the waiting room the player must be alive and standing there, not at the earlier one. The existing respawn tests must keep their present timing and checks.

The respawn flow is already driven from end to end: the dead player is held at height 100, the mouse button goes down for two steps, comes up, and three seconds of frames let the respawn finish. After that the comment expects the player back at the checkpoint's x = 0. That value is the weak point. Zero is also what I would get from a respawn that ignores checkpoints altogether and puts the player at the origin, so the expectation cannot tell the right rule from a few wrong ones.

The rule worth pinning is that death returns the player to the checkpoint reached last. To see it, a scene needs at least two checkpoints at different places, with the player walking from one into the other before dying. I want the first at x = 0 and the second at x = 4, with the pit at x = 8. With a zone width of 2 the three cover -1 to 1, 3 to 5 and 7 to 9, so no position puts the player in two of them at once and the order of arrival is unambiguous.

Take a faulty respawn that remembers only the first checkpoint. In the present scene it yields x = 0 where 0 is expected, and nothing complains. In the scene with two checkpoints it also yields 0, but 4 is expected, so the check fails. A respawn that follows the active checkpoint yields 4 there and passes, and it still yields 0 in the older scene.

I could move the single checkpoint in the existing test away from x = 0 instead. That would rule out the origin, but it would still say nothing about which of two checkpoints wins, and it would disturb a test that also checks resets. A separate case states the rule in its own name and leaves the old expectations alone. When it fails, the cause is easier to read too, because no lamp or vase is involved.

Before the death I assert the active checkpoint twice: the first one after half a second of frames, the second one after the move to x = 4 and another half second. Without these, a wrong final position could mean either that the second checkpoint never took over or that the respawn ignored it. The first assertion also proves that there really was an earlier checkpoint to fall back to. I still have to check that a checkpoint only becomes active when the player enters it; if merely enabling the zone were enough, that first assertion would expose it.

Both checkpoints get a BasicReset with empty arrays, since this case is about position and not about restored objects. The set-up is identical for the two, so a small local function inside the test takes the name and the x coordinate and returns the component, which the assertions then compare against. Clearing the static active checkpoint at the start keeps a leftover from another test from colouring the result.

The new case would be the third to spell out the same click: button down, two steps, button up, three seconds. I prefer to give that sequence one home and let all three tests use it, with the explanation of the timing moved there. The ten-second wait for the fade stays outside, because one test checks the height of 100 between the wait and the click. The helper is an ordinary instance method, so it reaches Driver in the same way as the tests do, whether that name is a type or an inherited member.

The calls and their durations stay the same in the two existing tests, so they exercise the game exactly as before. At the end the new case pins three things: the player is no longer dead, the x position is 4 to three decimal places, and the second checkpoint is still the active one. That last check covers a respawn that lands in the right place but quietly hands the role back to the first checkpoint, which would only show at the next death.

@@ -21,6 +21,18 @@
         /// the player stands in one zone at a time unless a test makes a zone wider on purpose.
         /// </summary>
         static readonly Vector3 ZoneSize = new Vector3(2f, 2f, 2f);
+
+        /// <summary>
+        /// Clicks "Continue" in the waiting room. The button is held for two steps and then
+        /// released, giving a full press and release; three more seconds let the respawn finish.
+        /// </summary>
+        void ClickContinue()
+        {
+            Driver.SetMouseButton(0, true);
+            Driver.Step(2);
+            Driver.SetMouseButton(0, false);
+            Driver.Run(3f);
+        }
 
         [Fact]
         public void DeathRespawnsAtTheLastCheckpointWithItsEventsReset()
@@ -77,12 +89,7 @@
             // The dead player is expected to be held at height 100, checked to three decimal
             // places.
             Assert.Equal(100f, rig.Player.transform.position.y, 3);
-            // The button is held for two steps and then released, giving a full press and release;
-            // three more seconds let the respawn finish.
-            Driver.SetMouseButton(0, true);
-            Driver.Step(2);
-            Driver.SetMouseButton(0, false);
-            Driver.Run(3f);
+            ClickContinue();
 
             // After respawn the player is alive at full health and back at the checkpoint's x = 0,
             // the lamp is off again and the vase is at its first position, (2, 0.2, 3).
@@ -121,10 +128,7 @@
 
             InteractionScene.MoveTo(rig.Player.transform, new Vector3(8f, 0f, 0f));
             Driver.Run(10f);
-            Driver.SetMouseButton(0, true);
-            Driver.Step(2);
-            Driver.SetMouseButton(0, false);
-            Driver.Run(3f);
+            ClickContinue();
             Assert.False(SpawnManager.IsDead);
 
             // Switching the area on must show the shelf, so resetting the shelf on respawn must
@@ -202,5 +206,45 @@
             InteractionScene.MoveTo(rig.Player.transform, new Vector3(12f, 0f, 0f));
             Assert.False(SpawnManager.GodMode);
         }
+
+        [Fact]
+        public void DeathRespawnsAtTheCheckpointEnteredLastNotAtTheFirst()
+        {
+            Checkpoint.activeCheckpoint = null;
+            var rig = InteractionScene.Player();
+            InteractionScene.Spawner(rig);
+            Checkpoint Place(string name, float x)
+            {
+                var zone = InteractionScene.Zone<Checkpoint>(name, new Vector3(x, 1f, 0f), ZoneSize);
+                zone.gameObject.AddComponent<BasicReset>()
+                    .Set("gameObjects", new GameObject[0])
+                    .Set("drawerObjects", new Drawer[0])
+                    .Set("doorObjects", new GameObject[0])
+                    .Set("generalObjects", new GameObject[0]);
+                zone.gameObject.SetActive(true);
+                return zone;
+            }
+            var first = Place("First checkpoint", 0f);
+            var second = Place("Second checkpoint", 4f);
+            var death = InteractionScene.Zone<TriggerDeath>("Pit", new Vector3(8f, 1f, 0f), ZoneSize);
+            death.Set("soundsToStop", new PlayerAudioSource[0]);
+            death.gameObject.SetActive(true);
+            Driver.Run(0.5f);
+            Assert.Equal(first, Checkpoint.activeCheckpoint);
+
+            InteractionScene.MoveTo(rig.Player.transform, new Vector3(4f, 0f, 0f));
+            Driver.Run(0.5f);
+            Assert.Equal(second, Checkpoint.activeCheckpoint);
+
+            InteractionScene.MoveTo(rig.Player.transform, new Vector3(8f, 0f, 0f));
+            Assert.True(SpawnManager.IsDead);
+            Driver.Run(10f);
+            ClickContinue();
+
+            // x = 4 is the second checkpoint; x = 0 would be the first one.
+            Assert.False(SpawnManager.IsDead);
+            Assert.Equal(4f, rig.Player.transform.position.x, 3);
+            Assert.Equal(second, Checkpoint.activeCheckpoint);
+        }
     }
 }
